When a GAEB XML 2.1 description carries an STLB-Bau structure with nothing usable in it, the converted description still gets a standardized description with an empty STLB reference. Entries whose numbers are all missing or unreadable still become keys holding only defaults, and blank catalogue texts are copied as they are. Anyone reading the result sees a standard reference where the source has none. Only usable STLB-Bau values should arrive: blank catalogue texts stay unset, entries without a single readable number yield no key, and a structure with no usable value leaves the description's existing standardized description alone.

The two kinds of source item are treated unevenly today. A plain string that is blank leaves `StandardizedDescription` untouched, which is what I expect from a converter: no information in, no information out. The STLB-Bau branch does the opposite. It assigns a new `StandardizedDescription` with a new `STLBReference` before it has looked at a single value, and its comment says outright that this happens even when none of the parts are present.

The cause is the order of work. Because the target is replaced first and filled afterwards, there is no point at which the code can decide that there was nothing to carry over. The same pattern repeats one level down: a fresh `STLBKey` is added to `Keys` for every `STLBBauID` entry, whatever happened to its three parts. The catalogue texts have a related gap, since their only condition is the `ShouldSerialize` check, and a text made of spaces is presumably still reported as present there.

That last point also contradicts the description at the top, which promises that blank values leave the matching field unset. For `CatalogueName`, `CostGroup`, `Group` and `ServiceArea` nothing tests for blankness, so the promise does not hold. I would rather make the code keep it than weaken the wording.

My approach is to build the `STLBReference` in a local variable, note whether any usable value has gone into it, and assign `StandardizedDescription` only at the end of the branch if one has. The catalogue and key code can keep writing to `avaStlbRef` as it does now; only the moment of attaching it to the description moves.

The alternative would be to fill the reference and then inspect it, asking whether every property is empty and `Keys` has no elements. I don't like that, because it means comparing against the defaults of `STLBKey`, and a legitimately read number could equal such a default. Recording the fact at the moment of a successful read avoids the question. An identifier of "0" parses, so its key is kept, even if zero happens to be what an untouched property holds.

Take a structure whose only content is a `CtlgName` of two spaces, reported as present, and one `STLBBauID` entry with an `ArtChIdx` of "abc". At present the description ends up with an `STLBReference` whose `CatalogueName` is two spaces and whose `Keys` holds one key with nothing but defaults. With the new behaviour the blank name is skipped, "abc" fails `Int32.TryParse`, the key is dropped, and `StandardizedDescription` keeps whatever it had before the call.

Now take a mixed structure: `CostGrp` is "330", the first entry has `ArtChrIdent` "12" and `ArtChIdx` "x", and the second entry has no parts at all. Today this gives a `CostGroup` of "330" and two keys, the second one hollow. Afterwards it gives the same `CostGroup` and a single key with `ArtIdentifier` 12 and its index left at the default. One readable part is enough to keep a key, so partially damaged entries lose nothing that was readable before.

The version date needs its own thought. It is accepted only when the year lies above 1000 and below 5000 and the month is between 1 and 12, and I leave those limits alone. A date that passes them counts as usable content, so a structure carrying only a valid version still produces a reference. One with month 13 sets nothing today and must not count either, so the marker belongs inside the innermost condition, next to the `VersionDate` assignment.

I deliberately do not trim the texts that are kept. A `Group` of " A " is copied with its spaces, as it is now. Trimming would alter values that currently pass through verbatim, and the need here is only to stop blanks from posing as data. For the blank test I use `string.IsNullOrWhiteSpace`, the same check the plain string branch applies, so both branches agree on what blank means.

There are two visible consequences. Code downstream that walks `Keys` may find fewer of them than there are `STLBBauID` entries, so positions no longer line up one to one with the source when a hollow entry sits in the middle. Also, a description with an empty STLB-Bau item may keep a null `StandardizedDescription` where an object used to be. A consumer probably has to cope with null already, because a blank string leads there, but it is still worth checking that nothing relies on an STLB-Bau item always yielding a reference.

The comments have to follow. The header currently speaks of one key per `STLBBauID` entry, the branch comment says the item always replaces the target, and the key comment says every entry gets a key. All three become false and need new wording. A short summary on `ReadStandardReferences` is worthwhile too, since the rule about when the target stays untouched is the part a caller cares about.

For tests I would pin down an empty `tgSTLBBau` against a description that already has a `StandardizedDescription`, checking that the same instance remains. Beside it belong a structure with only blank catalogue texts, one with only a valid version date, one with only an out-of-range month, and one with a hollow entry between two good ones, where exactly two keys in source order are expected. A key whose sole part is "0" should survive, and a fully populated structure should convert with every field and key in place.

@@ -2,8 +2,9 @@
  * Copies the standard reference of a GAEB XML 2.1 description onto a converted description. The
  * source Item holds either a plain reference string or an STLB-Bau structure. A string becomes a
  * StandardReference, while an STLB-Bau structure becomes an STLBReference with catalogue data and
- * one key per STLBBauID entry. Values that are absent, blank or not parseable leave the matching
- * target field unset rather than failing.
+ * one key per STLBBauID entry that holds at least one readable number. Values that are absent,
+ * blank or not parseable leave the matching target field unset rather than failing. An STLB-Bau
+ * structure without any usable value produces no reference at all.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Converter.Utilities;
@@ -15,6 +16,10 @@
 {
     internal static class StandardsReferenceReader
     {
+        /// <summary>
+        /// Sets the StandardizedDescription of <paramref name="avaDescription"/> from the Item of
+        /// <paramref name="gaebDescription"/>. It is left as it was when the Item holds no usable value.
+        /// </summary>
         internal static void ReadStandardReferences(IDescription avaDescription, tgDescription gaebDescription)
         {
             if (!gaebDescription.ShouldSerializeItem())
@@ -23,7 +28,8 @@
             }
 
             // An Item of any other type is ignored. A blank string also leaves
-            // StandardizedDescription untouched.
+            // StandardizedDescription untouched, and so does an STLB-Bau structure without
+            // usable values.
             if (gaebDescription.Item is string)
             {
                 var stdRef = (string)gaebDescription.Item;
@@ -38,31 +44,33 @@
             else if (gaebDescription.Item is tgSTLBBau)
             {
                 var tgStlbBau = (tgSTLBBau)gaebDescription.Item;
-                // An STLB-Bau item always replaces StandardizedDescription, even when none of its
-                // parts are present.
-                avaDescription.StandardizedDescription = new StandardizedDescription
-                {
-                    STLBReference = new STLBReference()
-                };
-                var avaStlbRef = avaDescription.StandardizedDescription.STLBReference;
+                // The reference is filled first and only attached to the description at the end
+                // of this branch, once it is known that at least one usable value was read.
+                var avaStlbRef = new STLBReference();
+                var hasStlbContent = false;
                 if (tgStlbBau.ShouldSerializeSTLBBauCtlg())
                 {
                     var gaebCtlg = tgStlbBau.STLBBauCtlg;
-                    if (gaebCtlg.ShouldSerializeCtlgName())
+                    // Blank texts count as absent. All others are copied verbatim.
+                    if (gaebCtlg.ShouldSerializeCtlgName() && !string.IsNullOrWhiteSpace(gaebCtlg.CtlgName))
                     {
                         avaStlbRef.CatalogueName = gaebCtlg.CtlgName;
+                        hasStlbContent = true;
                     }
-                    if (gaebCtlg.ShouldSerializeCostGrp())
+                    if (gaebCtlg.ShouldSerializeCostGrp() && !string.IsNullOrWhiteSpace(gaebCtlg.CostGrp))
                     {
                         avaStlbRef.CostGroup = gaebCtlg.CostGrp;
+                        hasStlbContent = true;
                     }
-                    if (gaebCtlg.ShouldSerializeGroup())
+                    if (gaebCtlg.ShouldSerializeGroup() && !string.IsNullOrWhiteSpace(gaebCtlg.Group))
                     {
                         avaStlbRef.Group = gaebCtlg.Group;
+                        hasStlbContent = true;
                     }
-                    if (gaebCtlg.ShouldSerializeWCtg())
+                    if (gaebCtlg.ShouldSerializeWCtg() && !string.IsNullOrWhiteSpace(gaebCtlg.WCtg))
                     {
                         avaStlbRef.ServiceArea = gaebCtlg.WCtg;
+                        hasStlbContent = true;
                     }
                     // The regex must match before any conversion. Characters 0 to 3 give the year,
                     // and everything from index 5 on gives the month; the character at index 4 is
@@ -75,6 +83,7 @@
                         if (year > 1000 && year < 5000 && month >= 1 && month <= 12)
                         {
                             avaStlbRef.VersionDate = new DateTime(year, month, 1);
+                            hasStlbContent = true;
                         }
                     }
                 }
@@ -82,23 +91,38 @@
                 {
                     foreach (var stlbKey in tgStlbBau.STLBBauID)
                     {
-                        // A key is added for every STLBBauID entry, even when none of its three
-                        // parts parses as an integer. Unparsed parts keep their default values.
+                        // A key is added only when at least one of its three parts parses as an
+                        // integer. The unparsed parts of such a key keep their default values.
                         var avaKey = new STLBKey();
+                        var hasKeyContent = false;
                         if (stlbKey.ShouldSerializeArtChrIdent() && Int32.TryParse(stlbKey.ArtChrIdent, out int artId))
                         {
                             avaKey.ArtIdentifier = artId;
+                            hasKeyContent = true;
                         }
                         if (stlbKey.ShouldSerializeArtChIdx() && Int32.TryParse(stlbKey.ArtChIdx, out int artInd))
                         {
                             avaKey.ArtIndex = artInd;
+                            hasKeyContent = true;
                         }
                         if (stlbKey.ShouldSerializeChVIdent() && Int32.TryParse(stlbKey.ChVIdent, out int kindId))
                         {
                             avaKey.KindIdentifier = kindId;
+                            hasKeyContent = true;
                         }
-                        avaStlbRef.Keys.Add(avaKey);
+                        if (hasKeyContent)
+                        {
+                            avaStlbRef.Keys.Add(avaKey);
+                            hasStlbContent = true;
+                        }
                     }
+                }
+                if (hasStlbContent)
+                {
+                    avaDescription.StandardizedDescription = new StandardizedDescription
+                    {
+                        STLBReference = avaStlbRef
+                    };
                 }
             }
         }
